The revision selection dialog always opens on the latest revision, even when the module already has an earlier one. A user who only confirms the dialog moves to another revision without meaning to, and nothing in the view model says when a choice goes backwards.

Let a caller that knows the module's current revision supply it when building the view model. The dialog should then start on that revision if it is offered, and otherwise on the latest. The view model should also report whether the selection is older than the current revision, and bound views should follow selection changes. Callers that supply no current revision keep today's preselection.

The view model is built from a catalog item name and a list of revisions, and that is all it knows. As the header comment says, the list is sorted so that its first entry is the latest revision, and that entry is preselected. There is no place for the revision the module has now, so the dialog cannot start from it. It also cannot tell an upgrade from a step backwards. SelectedRevision is a plain auto-property and the class raises no change events, so anything derived from the selection would go stale in a bound view as soon as the user picks another entry.

Take a list of 1.2, 2.0 and 2.1 for a module that is at 1.2. Today the selection starts at 2.1, and a user who confirms without looking gets 2.1. With the current revision supplied, the selection starts at 1.2 and confirming changes nothing. If the module is at 2.0 and the user picks 1.2, today that is just another value in SelectedRevision. With the new state, IsDowngradeSelected becomes true at that moment, and it returns to false when the user goes back to 2.0 or on to 2.1.

I take the current revision through a second constructor that chains to the existing one. The service proxy builds this view model with two arguments, sets SelectedRevision to LatestRevision when the always-latest preference is on, and reads SelectedRevision back afterwards. All of that has to keep compiling and giving the same values, so the two-argument form stays as it is. An optional parameter would also compile, but it would change the existing constructor's signature for assemblies that are already built against it. Chaining also means sorting and the empty-list handling stay in one place.

A caller could get the same starting point by assigning SelectedRevision after construction, since the setter is public. I don't want to rely on that. Each caller would have to search the list itself, and the view model would still not know what to compare later choices against. Keeping CurrentRevision on the view model, with a private setter, lets the starting selection and the downgrade answer rest on the same value.

To find the starting entry I use MajorMinorRevision.Compare and look for a result of zero. The ordering already rests on Compare, so the search and the sort agree on what counts as the same revision. I select the entry from the list, not the object the caller handed in. A list control probably matches its selected item against its items, and a separate instance with the same numbers might not be recognised unless the type defines equality, which I would rather not depend on.

Three edge cases matter. If the current revision is null, the constructor leaves the selection where the two-argument form put it. If the list is null or empty, IsRevisionListAvailable is false and the search is skipped, so a null list is never dereferenced and the selection stays null. If the current revision is not in the list, the selection falls back to LatestRevision. With a list of 1.2 and 2.0 and a module at 3.1, that means 2.0 is selected and IsDowngradeSelected is true straight away, which is correct because every offered choice is older.

The downgrade answer is computed on demand from SelectedRevision and CurrentRevision and is false when either is null. Without a current revision it therefore never claims a downgrade. It depends on Compare returning a negative number when its first argument is the earlier revision. That fits the sort, which swaps the arguments to put the latest entry first.

For the view to follow the selection, the class implements INotifyPropertyChanged and the SelectedRevision setter raises the event for itself and for IsDowngradeSelected. The one difference for existing users is that a bound view now also refreshes when code assigns SelectedRevision, which is what a view should do. CurrentRevision is set only during construction, before anyone can subscribe, so it needs no notification. The window still has to bind to the new property to show a hint, and callers have to start passing the current revision; both are separate follow-ups.

Tests should pin down the starting selection for a current revision that is in the list, missing from it, and null, as well as for an empty list. They should check that the selected object is the list's own instance. They should also check that IsDowngradeSelected is false for an equal or newer choice and true for an older one, and that assigning SelectedRevision raises both property names. A last case should confirm that the two-argument constructor still selects the latest revision and never reports a downgrade.

@@ -1,16 +1,18 @@
 /*
  * View model for the revision selection dialog. The constructor sorts the given list in place so
- * that its first entry is taken as the latest revision and preselected. A null or empty list marks
+ * that its first entry is taken as the latest revision. That entry is preselected unless the caller
+ * supplies a current revision that the list also holds. A null or empty list marks
  * revisions as unavailable and logs an error.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using SELDALOR.ShellInterop;
 using NORSAREX.Base;
 using NORSAREX.Logger;
 
 namespace NORSAREX.Dialogs
 {
-    public sealed class LcRevisionWindowVM
+    public sealed class LcRevisionWindowVM : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts as an empty list, which stays when the constructor receives no revisions.
@@ -18,6 +20,10 @@
         private List<MajorMinorRevision> supprotedRevisions_ = new List<MajorMinorRevision>();
 
         private bool isRevisionListAvailable_ = true;
+
+        private MajorMinorRevision selectedRevision_;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public LcRevisionWindowVM(string lcCatalogItemName, List<MajorMinorRevision> revisionList)
         {
@@ -42,11 +48,49 @@
             }
         }
 
+        /// <summary>
+        /// Preselects the list entry that equals currentRevision. The latest revision stays selected
+        /// when the list has no such entry.
+        /// </summary>
+        public LcRevisionWindowVM(string lcCatalogItemName, List<MajorMinorRevision> revisionList, MajorMinorRevision currentRevision)
+            : this(lcCatalogItemName, revisionList)
+        {
+            CurrentRevision = currentRevision;
+            if (currentRevision != null && IsRevisionListAvailable)
+            {
+                // Select the list's own instance, so that a bound list control finds it.
+                SelectedRevision = revisionList.Find(r => MajorMinorRevision.Compare(r, currentRevision) == 0) ?? LatestRevision;
+            }
+        }
+
         public string LcCatalogItemName { get; set; }
 
         public MajorMinorRevision LatestRevision { get; private set; }
 
-        public MajorMinorRevision SelectedRevision { get; set; }
+        /// <summary>
+        /// Null when the caller did not supply the revision in use.
+        /// </summary>
+        public MajorMinorRevision CurrentRevision { get; private set; }
+
+        public MajorMinorRevision SelectedRevision
+        {
+            get { return selectedRevision_; }
+            set
+            {
+                selectedRevision_ = value;
+                OnPropertyChanged("SelectedRevision");
+                OnPropertyChanged("IsDowngradeSelected");
+            }
+        }
+
+        public bool IsDowngradeSelected
+        {
+            get
+            {
+                return CurrentRevision != null && SelectedRevision != null
+                    && MajorMinorRevision.Compare(SelectedRevision, CurrentRevision) < 0;
+            }
+        }
         
         public List<MajorMinorRevision> SupportedRevisions
         {
@@ -70,6 +114,15 @@
             set { CCWPreferencesDataAccess.LatestFirmwareRevision = value; }
         }
   
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private static void GetOrderedList(List<MajorMinorRevision> revisionlist)
         {
             // Passing m2 before m1 reverses the order Compare defines, so if Compare ranks 2.0
